The spawner's kill tally can disagree with what actually spawns. An entry with a negative count spawns nothing but still lowers the total, so the level can be declared won while zombies are alive. If every entry has a zero or negative count, nothing spawns, nothing ever dies, and the level never ends. The level should end exactly when every zombie that really spawns has died.

In Start each EnemyData entry gets its own Spawn coroutine, and enemy.count is added straight to totalZombie. Spawn's loop runs `for (int i = count; i > 0; i--)`, so a count of zero or less spawns nothing at all. The raw value still goes into the total, though. EnemyDead decrements totalZombie and calls manager.GameFinish(true) only when it equals zero. So the number the level waits for is the sum of the counts as written, not the number of zombies that will exist.

Two cases follow. Take counts of 3 and -1. Today totalZombie starts at 2, yet three zombies spawn. After the second kill the total hits 0 and the level is won with one zombie still walking. The third kill takes it to -1 and does nothing. Now take a single entry with count 0, or all entries non-positive. The total starts at 0 and no coroutine ever spawns anything. EnemyDead is never called, so the equality check never runs and the level never finishes. With the new lines the first case starts at 3 and finishes on the third kill. The second case starts at 0 and finishes straight away.

The fix belongs in Start, where the schedule is tallied. I clamp each entry's count with Mathf.Max(0, enemy.count) and add that value to the total. I also pass the same value to the coroutine, so the tally and the spawning are guaranteed to agree. Entries that clamp to zero can simply be skipped, since their coroutine would only wait and then fall out of the loop. After the loop, a zero total means no zombie will ever report a death, so Start calls manager.GameFinish(true) itself. I considered changing EnemyDead to test `<= 0` instead. That would not help the empty schedule, because EnemyDead is never reached, and with the clamped tally the equality check already fires exactly once. I leave EnemyDead alone.

Calling GameFinish from Start depends on manager being set before Start runs. The level setup code adds the SpawnManager and assigns manager and enemies right away, and Unity defers Start until after that, so this should hold. Whether PlayerManager copes with finishing during the first frame of a level still has to be checked. It probably just switches levels, as it would for an ordinary win. Ordinary generated levels use counts of 2 or more, so their behaviour is unchanged. The class summary should also say that an empty schedule ends the level at once.

A test should build a spawner with counts 3 and -1. It should call EnemyDead twice and assert the level is not finished, then call it a third time and assert GameFinish(true) happened. A second test should give only a zero count and assert the level finishes on Start, with no zombie instantiated.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns every EnemyData entry on its own coroutine, reuses inactive zombies from a shared pool,
-/// and ends the level when every scheduled zombie has died.
+/// and ends the level when every scheduled zombie has died. Entries with a count of zero or less
+/// schedule nothing, and a level with nothing scheduled ends as soon as it starts.
 /// </summary>
 public class SpawnManager : MonoBehaviour
 {
@@ -22,10 +23,24 @@
 	{
 		foreach (EnemyData enemy in enemies)//Her enemye
 		{
-			StartCoroutine(Spawn(enemy.prefab, enemy.beforeSpawn, enemy.count, enemy.timeBetween));//Spawnla
+			// Spawn's loop spawns nothing for a count of zero or less, so such a count must not
+			// lower the total either; the clamped value is used for both spawning and counting.
+			int count = Mathf.Max(0, enemy.count);
+			if (count == 0)
+			{
+				continue;//Spawnlanacak zombi yok
+			}
+
+			StartCoroutine(Spawn(enemy.prefab, enemy.beforeSpawn, count, enemy.timeBetween));//Spawnla
 			// The total is counted up front from every entry, so the level ends only after all
 			// scheduled zombies, including ones not yet spawned, have called EnemyDead.
-			totalZombie += enemy.count;
+			totalZombie += count;
+		}
+
+		// With nothing scheduled no zombie will ever call EnemyDead, so the level ends right away.
+		if (totalZombie == 0)//Hic zombi yoksa
+		{
+			manager.GameFinish(true);//Bitir
 		}
 	}
 
